When the last right answer lands in the bag, every leftover tool vanishes in the same frame and the bag starts moving to its show position in that frame too, so the ending is a single burst that a child can hardly follow. The leftover tools should disappear one after another, the one farthest from the bag first, and the bag should only move once the last has gone. The finish may come a little later, but a large number of leftovers must not drag it out. The timings of the answer and the ending should be adjustable in one place.

The ending today lives inside the completion callback of the tool's flight. When `_currentRoundCount` equals `RoundCount`, it waits 1.6 s and then runs a plain `for` loop over `_itemList`. Each pass plays a vanish effect and deactivates the tool, and nothing separates one pass from the next. All the leftovers therefore go in one frame, whatever their number.

Directly after that loop, in the same callback, the three bag tweens start: scale, rotation and position, each over 1 s towards `_bagShowTran`. The bag is thus already travelling while the effects have only begun. Two things that ought to be seen in turn compete for attention, and the cause is simply that the callback has no notion of time between its steps.

The order is also accidental. The loop follows the order of `_itemList`, which says nothing about where the tools stand. That does not matter while everything happens at once, but as soon as the tools leave in turn the order becomes visible. Going from the farthest tool to the nearest draws the eye towards the bag, which is where the next movement happens, so I sort by distance to `_downTran`, the drop point.

I sort a copy and leave `_itemList` alone. The list is the tool pool, and an ending that quietly reorders shared state would be a trap for whoever extends this later. Squared distance is enough for the comparison, and comparing the second tool with the first gives the descending order.

For the pacing I build one DOTween sequence and insert a callback per tool at its own time. The alternative the code suggests is one `AddTimeOut` per tool, but that means several independent timers whose relative order I would have to trust. In a sequence the callbacks belong to one timeline, so a long frame that skips over several of them should still fire them in order. The sequence is linked to the bag object, so it dies with the bag as the present tweens do.

Order matters for more than looks. The last leftover reuses the scene's own `_dispearEffect`, while the others instantiate clones from it. If the scene effect were played early, later clones would be copied from an object that has already been moved and started. Keeping it for the final tool means every clone still comes from the unplayed effect, and I record that rule on the field because the clones are now made at different times.

One point still has to be checked in the running game. Clones made from the same object share a name, and that name is passed to `EffectManager.PlayHolders`. Today those calls fall in one frame, and in future they are a fraction of a second apart. I expect each call to play the holder it is given, but if the manager treats a repeated name as a replacement, an earlier effect could be cut short.

The bag movement itself stays as it is: same targets, same 1 s, same "Shake" trigger, then `base.OnAnswerRight(item)`. I start it from a final callback and do not insert its tweens when the sequence is built. The target pose is then read at the moment the bag sets off, as it is now. `_bagShowTran` probably sits under the camera, so a pose read up to two seconds early could be stale.

Take three leftovers at distances 2, 5 and 3 from the drop point. Under the present lines all three vanish 1.6 s after landing, the bag starts in the same frame and arrives at 2.6 s. Under the new lines, with a step of 0.25 s, the tool at 5 goes at 1.6 s, the one at 3 at 1.85 s and the one at 2 at 2.1 s. After a pause of 0.4 s the bag leaves at 2.5 s and arrives at 3.5 s, give or take a frame.

A fixed step would make a big pool tedious, so the stretch from the first tool to the last is capped at 1.5 s. Up to seven leftovers keep the full 0.25 s, since six gaps make exactly 1.5 s. Thirteen leftovers have twelve gaps, which would take 3 s, so the step shrinks to 0.125 s. The bag therefore never leaves more than 1.9 s later than it does now.

The small counts need care. With one leftover there is no gap to divide by, so the step is zero; the tool goes at once and the bag follows after the 0.4 s pause. With none there is nothing to wait for, so the bag moves straight away as it does today. The division by the number of gaps must never run for fewer than two tools.

The delay does reach the base handling, because that call still comes at the end of the bag's move. On the final answer, whatever the base class does next happens later by the length of the vanishing plus the pause. Answers before the last are untouched: they still fall through to `base.OnAnswerRight(item)` as soon as the flight completes, without entering the ending.

The timings also need one home, because they lean on each other. The flight takes 1.2 s, and scale and rotation wait 0.5 s and then run for 0.7 s so that they finish together with it; the "Put" trigger comes at 0.8 s, before the tool lands. These are bare literals in separate calls, and the ending would add several more. I gather them as readonly fields at the top, as the file does for the path offsets, with the existing values unchanged. The comment beside the flight should then describe the relation and not repeat figures that could drift.

A test of this ending should pin the order by distance, the step for one, seven and thirteen leftovers, and that the scene effect is only used for the last tool. It should also check that the bag does not move before every leftover is inactive, that an empty list moves the bag without a pause, and that the base handling runs exactly once, after the "Shake" trigger. Destroying the bag halfway through should leave no later step running.

@@ -2,9 +2,9 @@
  * Runs the bag-packing round. Each round, InitItems calls OutOfOrder on _itemList, takes its first
  * four tools, and anchors each option widget over one of them via OnSetPos. A right answer flies
  * that tool along a curved path into the bag's drop point and triggers the bag's "Put" animation.
- * When _currentRoundCount reaches RoundCount, the remaining tools vanish with effects and the bag
- * moves to BagShow before the base handling runs. The bag's animator controller is loaded
- * asynchronously in InitGameData.
+ * When _currentRoundCount reaches RoundCount, the remaining tools vanish one after another with
+ * effects, the tool farthest from the bag first, and then the bag moves to BagShow before the base
+ * handling runs. The bag's animator controller is loaded asynchronously in InitGameData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
         private readonly float _offestY = 2.5f;
         private readonly float _offestZ = -0.5f;
 
+        // Timings of a right answer, in seconds from the moment it is given. _alignDelay plus
+        // _alignTime should equal _flyTime, so that the tool lands in its final pose.
+        private readonly float _putDelay = 0.8f;
+        private readonly float _flyTime = 1.2f;
+        private readonly float _alignDelay = 0.5f;
+        private readonly float _alignTime = 0.7f;
+
+        // Timings of the ending, in seconds. _hideMaxTime caps the time between the first and the
+        // last leftover tool vanishing, however many there are.
+        private readonly float _endingDelay = 1.6f;
+        private readonly float _hideInterval = 0.25f;
+        private readonly float _hideMaxTime = 1.5f;
+        private readonly float _bagMoveDelay = 0.4f;
+        private readonly float _bagMoveTime = 1f;
+
         private Camera _targetCamera;
         private Transform _downTran;
         private Animator _bagAnim;
@@ -39,6 +54,10 @@
         private Transform _itemAll;
         private List<Transform> _itemList = new List<Transform>();
 
+        /// <summary>
+        /// The scene's own vanish effect. Clones are made from it during the ending, so it must not
+        /// play before the last leftover tool.
+        /// </summary>
         private GameObject _dispearEffect;
 
         protected override void InitData()
@@ -126,16 +145,16 @@
             {
                 _bagAnim.SetTrigger("Put");
                 PlayPutBagSound();
-            }, 0.8f);
+            }, _putDelay);
             // The count goes up immediately, but it is only compared to RoundCount when the flight
             // completes.
             _currentRoundCount++;
             GetPath(item.ToolTran.position, _downTran.position);
-            item.ToolTran.DOScale(_downTran.lossyScale, 0.7f).SetDelay(0.5f).SetLink(item.ToolTran.gameObject);
-            item.ToolTran.DORotate(_downTran.eulerAngles, 0.7f).SetDelay(0.5f).SetLink(item.ToolTran.gameObject);
-            // The tool flies for 1.2 s through the three points, while scale and rotation catch up
-            // over 0.7 s after a 0.5 s delay. The tool switches to layer 0 when it starts moving.
-            item.ToolTran.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(item.ToolTran.gameObject).OnStart(() =>
+            item.ToolTran.DOScale(_downTran.lossyScale, _alignTime).SetDelay(_alignDelay).SetLink(item.ToolTran.gameObject);
+            item.ToolTran.DORotate(_downTran.eulerAngles, _alignTime).SetDelay(_alignDelay).SetLink(item.ToolTran.gameObject);
+            // The tool flies through the three points, while scale and rotation start later and
+            // finish together with the flight. The tool switches to layer 0 when it starts moving.
+            item.ToolTran.DOPath(_paths, _flyTime, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(item.ToolTran.gameObject).OnStart(() =>
             {
                 item.ToolTran.gameObject.SetLayer(0, true);
             }).OnComplete(delegate ()
@@ -145,36 +164,78 @@
                 // straight to the base handling.
                 if (_currentRoundCount == RoundCount)
                 {
-                    AddTimeOut(delegate ()
-                    {
-                        for (int i = 0; i < _itemList.Count; i++)
-                        {
-                            // The last leftover tool reuses the scene effect, while the others get
-                            // clones under the same parent, so each one gets its own effect.
-                            if (i == _itemList.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _itemList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                GameObject effect = GameObject.Instantiate(_dispearEffect, _itemList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(effect.name, effect);
-                            }
-                            _itemList[i].gameObject.SetActive(false);
-                        }
-                        // The bag takes BagShow's world pose over 1 s, then triggers "Shake" and
-                        // hands off to the base handling.
-                        _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnim.gameObject).OnComplete(() =>
-                        {
-                            _bagAnim.SetTrigger("Shake");
-                            base.OnAnswerRight(item);
-                        });
-                    }, 1.6f);
+                    AddTimeOut(() => PlayEnding(item), _endingDelay);
                     return;
                 }
+                base.OnAnswerRight(item);
+            });
+        }
+
+        /// <summary>
+        /// Hides the leftover tools one after another, then sends the bag to BagShow. Without
+        /// leftover tools the bag moves at once.
+        /// </summary>
+        private void PlayEnding(HsLiBing0103ItemWidget item)
+        {
+            List<Transform> tools = GetLeftoverTools();
+            float interval = GetHideInterval(tools.Count);
+            float bagStart = 0f;
+            Sequence ending = DOTween.Sequence().SetLink(_bagAnim.gameObject);
+            for (int i = 0; i < tools.Count; i++)
+            {
+                Transform tool = tools[i];
+                bool isLast = i == tools.Count - 1;
+                ending.InsertCallback(i * interval, () => HideTool(tool, isLast));
+                bagStart = i * interval + _bagMoveDelay;
+            }
+            // The bag tweens are created in the callback, so BagShow's pose is read when the bag
+            // sets off.
+            ending.InsertCallback(bagStart, () => MoveBagToShow(item));
+        }
+
+        private List<Transform> GetLeftoverTools()
+        {
+            // Sorts a copy, farthest from the drop point first; _itemList keeps its order.
+            List<Transform> tools = new List<Transform>(_itemList);
+            Vector3 bagPos = _downTran.position;
+            tools.Sort((a, b) => (b.position - bagPos).sqrMagnitude.CompareTo((a.position - bagPos).sqrMagnitude));
+            return tools;
+        }
+
+        private float GetHideInterval(int count)
+        {
+            if (count < 2) return 0f;
+            // Seven tools fill _hideMaxTime at the full interval; more tools follow each other
+            // faster.
+            return Mathf.Min(_hideInterval, _hideMaxTime / (count - 1));
+        }
+
+        private void HideTool(Transform tool, bool isLast)
+        {
+            // The last leftover tool reuses the scene effect, while the others get clones under the
+            // same parent, so each one gets its own effect.
+            GameObject effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = tool.position;
+            }
+            else
+            {
+                effect = GameObject.Instantiate(_dispearEffect, tool.position, Quaternion.identity, _dispearEffect.transform.parent);
+            }
+            EffectManager.PlayHolders(effect.name, effect);
+            tool.gameObject.SetActive(false);
+        }
+
+        private void MoveBagToShow(HsLiBing0103ItemWidget item)
+        {
+            // The bag takes BagShow's world pose, then triggers "Shake" and hands off to the base
+            // handling.
+            _bagAnim.transform.DOScale(_bagShowTran.lossyScale, _bagMoveTime).SetLink(_bagAnim.gameObject);
+            _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, _bagMoveTime).SetLink(_bagAnim.gameObject);
+            _bagAnim.transform.DOMove(_bagShowTran.position, _bagMoveTime).SetLink(_bagAnim.gameObject).OnComplete(() =>
+            {
+                _bagAnim.SetTrigger("Shake");
                 base.OnAnswerRight(item);
             });
         }
